When a mandate request arrives over the service and the caller left out some of its members, those members come out as null. The same request built with `new` has a full column descriptor in each of them. Code that reads the column name, type or label of a mandate column therefore works on one and fails on the other. A received request should have a descriptor for every column the sender did not mention, identical to the one a freshly built request has. Members that are sent, the wire format and locally built requests must stay as they are.

`EntMandatoRequest` is a `[DataContract]` class whose five columns are each a private `Field` with an inline initializer: `MANCODIGO`, `MANCODDEL`, `MANFECFIR`, `MANCODEXP` and `MANNUMEXP`. Writing `new EntMandatoRequest()` runs those initializers, so every property starts out with its column name, `DbType`, table, label and flags. Those descriptors exist nowhere else in the class, so the initializers are the only thing that ever supplies them.

The trouble is that the data contract serializer does not construct a `[DataContract]` object in the usual way. It allocates the instance without running constructors or field initializers, then assigns only the members it finds in the message. None of the five members is marked as required on the contract, since each has a bare `[DataMember]`, so a message that omits one is perfectly acceptable. The result is an object whose missing members are null instead of empty descriptors. The type is the parameter of `GetWithSubItems` on the mandate service contract, so this is the normal way for it to reach the server.

Take a message that carries only `CodigoExpediente`. With the present lines, that property holds the received `Field`, while `Codigo`, `CodigoDelegacion`, `FechaFirmaMandato` and `NumeroExpediente` are all null. Anything that asks `NumeroExpediente` for its column hits a null reference. With the new lines, `CodigoExpediente` still holds the received `Field`, and the other four hold fresh descriptors, so `NumeroExpediente` describes `MANNUMEXP` as a `DbType.String` with the label "Número Expediente", just as it does after `new`.

The serializer offers a hook for exactly this: a method marked `[OnDeserializing]` runs on the blank instance before any member is assigned. I add one, `PrepararCampos`, which fills all five backing fields. The timing matters. Running before assignment means that whatever the message contains simply overwrites the default. The later hook, `[OnDeserialized]`, would need a null test per column and could no longer tell an omitted member from one sent explicitly as null.

The hook and the initializers must agree on the descriptors, and each one is a long row of positional booleans that is easy to miscopy. I do not want two copies of them. Each `new Field(...)` expression therefore moves into a small private static method next to its property, such as `CrearCodigo`, and both the initializer and the hook call it. The arguments are carried over with the same values, including the four leading `true` flags on `MANCODIGO` and the final `true` on `MANFECFIR`.

I considered dropping the initializers and having a constructor and the hook share one setup method. It is shorter, but it changes when the fields are set: C# runs field initializers before the base constructor, while a constructor body runs after it. If `GenericModel` inspects its properties in its own constructor, it would start to see nulls. I have not established whether it does, so keeping the initializers is the safe choice. Creating descriptors lazily in the getters would also work, but it would turn an explicit null into a descriptor and hide the intent across five getters.

A few edge cases follow from this. A member sent explicitly as null still ends up null, because the setter runs after the hook, and that is what happens today. Each call to a creation method returns a new `Field`, so two requests never share a descriptor and a value placed in one cannot leak into another. The class is also `[Serializable]`, and runtime serialization honours the same hook; there the stored fields overwrite the defaults, so a round trip gives what it gives now.

The contract itself does not move. No `[DataMember]` is added, renamed or made mandatory, and the new methods are private, so existing clients keep sending the same messages. What a receiver will notice is that omitted members are no longer null. The `[RequiredFieldValidator]` on `CodigoDelegacion`, `CodigoExpediente` and `NumeroExpediente` will probably then judge an empty field rather than a null one, which seems to be its purpose, though how the validators treat null still has to be checked. Any server code that uses null to mean "not sent" should be looked for as well.

A test should deserialize a request with `DataContractSerializer` from a message that has no members and assert that all five properties are non-null and match those of `new EntMandatoRequest()`. A second should send one member and check that its value survives beside four default descriptors. A third should send an explicit null and pin that it stays null. Two requests deserialized from the same message should also hold distinct `Field` instances.

@@ -22,16 +22,42 @@
     public class EntMandatoRequest : GenericModel
     {
         /// <summary>
+        /// The data contract serializer creates the request without running the field initializers.
+        /// This gives every column its descriptor before the received members are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCampos(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _CodigoDelegacion = CrearCodigoDelegacion();
+            _FechaFirmaMandato = CrearFechaFirmaMandato();
+            _CodigoExpediente = CrearCodigoExpediente();
+            _NumeroExpediente = CrearNumeroExpediente();
+        }
+
+        /// <summary>
         /// Codigo has its first four flags set to true and carries no validator attribute.
         /// </summary>
-        private Field _Codigo = new Field("MANCODIGO", DbType.Int32, TipoTablaBD.DGTMANDAT, "Nº Mandato", true, true, true, true, false, true);
+        private Field _Codigo = CrearCodigo();
+
+        private static Field CrearCodigo()
+        {
+            return new Field("MANCODIGO", DbType.Int32, TipoTablaBD.DGTMANDAT, "Nº Mandato", true, true, true, true, false, true);
+        }
+
         [DataMember]
         public Field Codigo
         {
             get { return _Codigo; }
             set { _Codigo = value; }
         }
-        private Field _CodigoDelegacion = new Field("MANCODDEL", DbType.String, TipoTablaBD.DGTMANDAT, "Código Delegación", false, false, false, false, false, false);
+        private Field _CodigoDelegacion = CrearCodigoDelegacion();
+
+        private static Field CrearCodigoDelegacion()
+        {
+            return new Field("MANCODDEL", DbType.String, TipoTablaBD.DGTMANDAT, "Código Delegación", false, false, false, false, false, false);
+        }
+
         [DataMember]
         [RequiredFieldValidator]
         [StringLengthValidator(3)]
@@ -44,7 +70,13 @@
         /// Apart from Codigo, the signing date is the only column with no required check; it is
         /// validated for date format alone.
         /// </summary>
-        private Field _FechaFirmaMandato = new Field("MANFECFIR", DbType.DateTime, TipoTablaBD.DGTMANDAT, "Fecha Firma Mandato", false, false, false,false,false,true);
+        private Field _FechaFirmaMandato = CrearFechaFirmaMandato();
+
+        private static Field CrearFechaFirmaMandato()
+        {
+            return new Field("MANFECFIR", DbType.DateTime, TipoTablaBD.DGTMANDAT, "Fecha Firma Mandato", false, false, false, false, false, true);
+        }
+
         [DataMember]
         [DateFormatValidator]
         public Field FechaFirmaMandato
@@ -56,7 +88,13 @@
         /// CodigoExpediente and NumeroExpediente are both required, one checked as a number and the
         /// other as text with a length limit of 20.
         /// </summary>
-        private Field _CodigoExpediente = new Field("MANCODEXP", DbType.Int32, TipoTablaBD.DGTMANDAT, "Código Expediente", false, false, false, false, false, false);
+        private Field _CodigoExpediente = CrearCodigoExpediente();
+
+        private static Field CrearCodigoExpediente()
+        {
+            return new Field("MANCODEXP", DbType.Int32, TipoTablaBD.DGTMANDAT, "Código Expediente", false, false, false, false, false, false);
+        }
+
         [DataMember]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -65,7 +103,13 @@
             get { return _CodigoExpediente; }
             set { _CodigoExpediente = value; }
         }
-        private Field _NumeroExpediente = new Field("MANNUMEXP", DbType.String, TipoTablaBD.DGTMANDAT, "Número Expediente", false, false, false, false, false, true);
+        private Field _NumeroExpediente = CrearNumeroExpediente();
+
+        private static Field CrearNumeroExpediente()
+        {
+            return new Field("MANNUMEXP", DbType.String, TipoTablaBD.DGTMANDAT, "Número Expediente", false, false, false, false, false, true);
+        }
+
         [DataMember]
         [RequiredFieldValidator]
         [StringLengthValidator(20)]
